The player action menu works out which actions are available only when it opens. If the target starts or stops offline work or a ring while the menu is up, the buttons stay wrong, and the ring action still opens for someone who has left the ring. When the target can't be found, three buttons are not set at all.

The menu should follow the target while open, and a tap should be judged on the target's state at that moment. Every refusal should show an error popup and leave the menu open, including sparring while I'm in a ring and inviting an existing friend.

SetParam is the only place where the buttons are set. It works out bDisableMail from the copy-scene room view and the scene type, writes 查看 and 发邮件 from it, then looks the target up with FindPlayer and adjusts the rest from InOfflineWorks and InState(ActorState.Ring). Nothing in it arranges for a second look, so what the menu shows is a snapshot of the opening moment. The target is another live player, and both of those facts can change while the menu sits on screen.

The consequences differ by button. If the target goes into offline work after the opening, 查看, 加好友, 私聊 and 切磋 stay clickable, although the same menu opened a second later would disable them. If the target sets up a ring, 擂台 stays hidden. If the target leaves the ring, 擂台 stays visible, and OnViewRing refuses only when the player cannot be found, so a target who is present but no longer in the Ring state still gets bound to a RingRoomView.

There is also a gap at opening. When FindPlayer returns null, the else branch hides 擂台 and writes nothing to 加好友, 私聊 or 切磋. They keep whatever they had. On a fresh instance that is probably the enabled state, but if the dialog instance is reused after a target who was working offline, they would stay disabled for a target we know nothing about. Whether instances are reused has to be checked, but writing every button on every opening is right either way.

The refusals are uneven too. OnInterchange returns silently when LocalPlayer.Inst.InRingState is true, so the tap looks broken. OnAddFirend shows an error for an existing friend and then falls through to OnClose. The header comment promises that a refusing handler shows an error popup and leaves the dialog open, so these two are the exceptions to the file's own rule.

I want one description of the target and one mapping from it to the buttons. ReadTarget looks the player up, stores whether it is working and whether it is in a ring, and tells the caller if either differs from before. ApplyButtons writes all six buttons from those two flags and mInfoAllowed. A target that cannot be found counts as neither working nor in a ring, which matches the present null branch for 擂台 and gives the other three a definite value.

For following the target I use InvokeRepeating with a half-second interval. An Update method would be the obvious alternative, but the base class TouchWaitTouchedDialog may well have its own, and Unity would then call only mine. A repeating call avoids that question and also avoids a lookup on every frame. An event from the player side would be cleaner still, but nothing in these lines offers one, and inventing it would reach beyond this dialog.

WatchTarget applies the buttons only when ReadTarget reports a change. Depending on the UI library version, assigning isEnabled may reset a button's visual state even when the value is the same, and doing that twice a second could disturb a button that is being pressed. SetParam, by contrast, always applies, because the stored flags may describe the previous target.

SetParam cancels the earlier repetition before starting a new one, so reopening on the same instance never stacks two. I do not stop it when the dialog closes: these lines do not show whether OnClose can be overridden, and Unity drops the repetition when the component is destroyed. If the dialog is only hidden, the cost is one lookup per half second, with no popup or request coming from the timer.

The scene rule stays a decision made at opening. It depends on where the menu was opened rather than on the target, and polling InSceneLogicModel during a scene change would raise a question I do not need to raise. So bDisableMail becomes the field mInfoAllowed with the meaning turned round: true when there is no CopySceneRoomView and the scene is 主城. ApplyButtons then combines it with the working flag for 查看 and uses it alone for 发邮件, which is what the present assignments amount to.

Half a second still leaves a window, so the handlers cannot rely on the buttons alone. RefuseIfWorking refreshes the target first and, if it is working, shows 不可进行此操作 and returns true. OnViewInfo, OnAddFirend, OnPrivateChat and OnInterchange begin with it or reach it before sending anything. These are exactly the four actions whose buttons are disabled for a working target. For the message I reuse a SharedShowStrings entry that OnInterchange already shows, so no new text is needed.

In OnInterchange the local ring check stays first and now shows the same 不可进行此操作 popup before returning. A target that cannot be found still gets the request, as the comment there says. In OnViewRing the condition widens to include a found player who is not in the Ring state, with the existing 对方已经取消摆擂 message, and WatchTarget runs at that moment so the stale button disappears at once. In OnAddFirend a return after the popup keeps the menu open.

Take a target in 主城 who is idle at opening and sets up a ring shortly afterwards. Under the present lines InState(ActorState.Ring) is false at the opening, 擂台 is set inactive and stays so until the menu is opened again. Under the new lines the next look stores ring as true where it was false, ReadTarget returns true, and ApplyButtons shows 擂台. If the target then leaves the ring and I tap before the next look, the present OnViewRing finds a non-null player and binds it; the new one shows the cancelled message and hides the button.

Take next an instance whose last target was working offline, reopened in 主城 for an ID that FindPlayer does not know. Today 加好友, 私聊 and 切磋 keep false from the last time, while 查看 and 发邮件 become true. With the new lines the working flag is false, so all five are enabled and only 擂台 is hidden. That is a visible difference, and I think the right one, since OnInterchange deliberately sends the request for an unknown target.

Tests should pin down the mapping for the combinations of allowed or not, working or not, ring or not, plus the missing target. They should also check that a state change shows up without reopening, that reopening leaves one repetition running, and that each refusal sends no request, shows one popup and leaves the dialog open. The last check should cover an existing friend, my own ring, a working target and a target that has left the ring.

@@ -1,9 +1,11 @@
 /*
  * Shows a menu of actions on another player and is opened with that player's ID and name. SetParam
  * closes the chat main view if it is open, then enables or hides buttons from the scene type and
- * from the target's current state. Each handler uses the stored ID and name to send a network
- * request or open another view, then closes the dialog. A handler that refuses shows an error
- * popup and leaves the dialog open.
+ * from the target's current state. The target is then looked up again at a fixed interval, so the
+ * buttons follow its state while the dialog is open. Each handler uses the stored ID and name to
+ * send a network request or open another view, then closes the dialog. Handlers that depend on the
+ * target's state check it again on the tap. A handler that refuses shows an error popup and leaves
+ * the dialog open.
  */
 using Assets.Script.LuaSupport.LuaDataTable;
 using Assets.Script.Logic.Models;
@@ -41,6 +43,15 @@
         string mPlayerID = string.Empty;
         string mPlayerName = string.Empty;
 
+        /// <summary>
+        /// Seconds between two looks at the target while the dialog is open.
+        /// </summary>
+        const float WatchInterval = 0.5f;
+
+        bool mInfoAllowed = false;
+        bool mTargetWorking = false;
+        bool mTargetInRing = false;
+
         protected override void SetParam(params object[] ps)
         {
             // With any other argument count, the title, ID and name keep their earlier values.
@@ -52,56 +63,88 @@
                 标题.text = mPlayerName;
             }
 
-            // Despite its name, this flag also controls 查看.
-            bool bDisableMail = false;
-
+            // Decided once per opening, for both 查看 and 发邮件.
             //如果是副本房间内不能查看玩家信息
-            InSceneLogicModel model = InSceneLogicModel.Inst;
-            // Disabled while a copy-scene room view exists or when the scene is not 主城.
-            bDisableMail |= null != UISingleViewFadePanel<CopySceneRoomView>.Inst;
+            mInfoAllowed = null == UISingleViewFadePanel<CopySceneRoomView>.Inst;
             //如果不是主城中的话也不能看
-            bDisableMail |= model.SceneType != 场景类型.主城;
+            mInfoAllowed &= InSceneLogicModel.Inst.SceneType == 场景类型.主城;
 
             if (null != UISingleViewFadePanel<ChatMainView>.Inst)
             {
                 //由于聊天界面导致的
                 UISingleViewFadePanel<ChatMainView>.Inst.OnClose();
             }
-            if (!bDisableMail)
-            {
-                查看.isEnabled = 发邮件.isEnabled = true;
-            }
-            else
-            {
-                查看.isEnabled = 发邮件.isEnabled = false;
-            }
-
-            // This runs after the scene rule, and 查看 stays disabled wherever that rule disabled it.
+
+            // An opening writes every button, so nothing is left over from an earlier target.
+            ReadTarget();
+            ApplyButtons();
+            CancelInvoke("WatchTarget");
+            InvokeRepeating("WatchTarget", WatchInterval, WatchInterval);
+        }
+
+        /// <summary>
+        /// Looks the target up again and returns whether its state has changed. A target that
+        /// cannot be found counts as neither working offline nor in the Ring state.
+        /// </summary>
+        bool ReadTarget()
+        {
             Player part = AutoSingleT<PlayerManager>.Inst.FindPlayer(mPlayerID);
-            if (null != part)
-            {
-                bool work = part.InOfflineWorks;
-                查看.isEnabled = !work && !bDisableMail;
-                加好友.isEnabled = 私聊.isEnabled = 切磋.isEnabled = !work;
-                // 擂台 is shown only when the target is found and is in the Ring state.
-                擂台.gameObject.SetActive(part.InState(ActorState.Ring));
-            }
-            else
-            {
-                擂台.gameObject.SetActive(false);
-            }
+            bool work = null != part && part.InOfflineWorks;
+            bool ring = null != part && part.InState(ActorState.Ring);
+            bool changed = work != mTargetWorking || ring != mTargetInRing;
+            mTargetWorking = work;
+            mTargetInRing = ring;
+            return changed;
+        }
+
+        void ApplyButtons()
+        {
+            查看.isEnabled = mInfoAllowed && !mTargetWorking;
+            发邮件.isEnabled = mInfoAllowed;
+            加好友.isEnabled = 私聊.isEnabled = 切磋.isEnabled = !mTargetWorking;
+            擂台.gameObject.SetActive(mTargetInRing);
+        }
+
+        void WatchTarget()
+        {
+            // Written only on a change, so that a button being pressed is not disturbed.
+            if (ReadTarget())
+            {
+                ApplyButtons();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the target and, if it is working offline, shows an error popup and returns true.
+        /// </summary>
+        bool RefuseIfWorking()
+        {
+            WatchTarget();
+            if (mTargetWorking)
+            {
+                PopupDialogView.Popup(弹框类型.错误提示, SharedShowStrings.不可进行此操作 + "！");
+            }
+            return mTargetWorking;
         }
 
         void OnViewInfo()
         {
+            if (RefuseIfWorking())
+            {
+                return;
+            }
             AutoSingleT<SharedPlayerInfo>.Inst.RequestPlayerInfo(mPlayerID);
             OnClose();
         }
 
         void OnAddFirend()
         {
+            if (RefuseIfWorking())
+            {
+                return;
+            }
             // A null result means the target is not yet a 好友, so an invite is sent; otherwise an
-            // error popup is shown.
+            // error popup is shown and the dialog stays open.
             FriendInfo friend = AutoSingleT<SharedFriendInfo>.Inst[好友类型.好友, mPlayerID];
             if (null == friend)
             {
@@ -110,6 +153,7 @@
             else
             {
                 PopupDialogView.Popup(弹框类型.错误提示, SharedShowStrings.添加好友.ToString(), SharedShowStrings.玩家 + mPlayerName + SharedShowStrings.已是你的好友);
+                return;
             }
             OnClose();
         }
@@ -136,6 +180,10 @@
 
         void OnPrivateChat()
         {
+            if (RefuseIfWorking())
+            {
+                return;
+            }
             ChatMainView cmv = SharedUIViewData.LoadUIViewRes<ChatMainView>(界面类型.聊天界面);
             // Opens the chat view on a private chat with this player, with an empty third
             // argument.
@@ -148,11 +196,16 @@
             //判断自己有没有处于擂台状态
             if (LocalPlayer.Inst.InRingState)
             {
+                PopupDialogView.Popup(弹框类型.错误提示, SharedShowStrings.不可进行此操作 + "！");
                 return;
             }
             Player part = AutoSingleT<PlayerManager>.Inst.FindPlayer(mPlayerID);
-            // A target that cannot be found still gets the request; only a known target in the
-            // Ring state is blocked.
+            // A target that cannot be found still gets the request; only a known target that is
+            // working offline or in the Ring state is blocked.
+            if (RefuseIfWorking())
+            {
+                return;
+            }
             if (null != part)
             {
                 if (part.InState(ActorState.Ring))
@@ -168,9 +221,11 @@
         void OnViewRing()
         {
             Player part = AutoSingleT<PlayerManager>.Inst.FindPlayer(mPlayerID);
-            // A target that cannot be found is reported as having cancelled the ring.
-            if (null == part)
-            {
+            // A target that cannot be found, or is no longer in the Ring state, is reported as
+            // having cancelled the ring, and the button is hidden at once.
+            if (null == part || !part.InState(ActorState.Ring))
+            {
+                WatchTarget();
                 PopupDialogView.Popup(弹框类型.错误提示, SharedShowStrings.对方已经取消摆擂 + "。");
                 return;
             }
